The CSV delimiter and decimal point preferences misbehave when the user has not chosen them. The first read freezes the current culture's separator into the preferences, and that value is then saved. A later culture change, for example after switching the language, no longer affects it. The two fallbacks are also worked out independently of each other. They can end up as the same character, either when one was frozen under another culture or when the user set only the other one, and exports then become ambiguous. Unchosen separators should follow the current culture and never coincide.

The Delimiter getter checks whether m_Delimiter is null or empty. If so, it writes CultureInfo.CurrentCulture.TextInfo.ListSeparator into the field and returns it. DecimalPoint does the same with NumberFormat.NumberDecimalSeparator. The existing comments spell out the consequence: the value is taken from the culture at the moment of the first read and kept, so a later culture change does not alter it. Because the value now sits in a BDAttribute field, it is also persisted the next time the preferences are saved. From then on it counts as a choice the user made.

There are two problems with this, and they share one root. The first is the freeze. The class also stores a Language preference, and the application probably switches the current culture when the language changes. If anything reads Delimiter before that switch, the old culture's separator sticks, even though the user never picked one.

The second is that the two fallbacks know nothing about each other. The existing comment says that for en-US and de-DE "the two defaults differ from each other". That holds only as long as both are taken from the same culture, and only when neither has been set by the user.

Here is a concrete case under the present code. A fresh object under en-US has Delimiter read, which stores ",". The culture then becomes de-DE and DecimalPoint is read, which stores ",". Both separators are now "," and both get saved. Every exported number like 1,5 would be split into two columns.

A second case needs no culture change. The user explicitly sets Delimiter to "," while running under de-DE and never touches DecimalPoint. The getter then hands back "," for the decimal point as well. In a culture whose list separator and decimal separator happen to be equal, even a completely fresh object yields a clash.

So the fix has two parts. An unset delimiter or decimal point stays unset: the getters work out the fallback at every read and never write it into the field. On top of that, the fallback has to take the other separator into account. I want the rule in one place, because the two getters depend on each other. If Delimiter asked DecimalPoint and DecimalPoint asked Delimiter, both being unset would recurse forever. I am therefore adding a private helper that resolves the pair together from the raw fields and hands both values out through out parameters. Each getter calls it and returns its half.

The helper first works out whether each field is set, using the same null-or-empty test the getters use today. It settles the decimal point first. A stored m_DecimalPoint is returned as it is. Otherwise the culture's decimal separator is used. If that equals a delimiter the user has set, it is replaced by ".", or by "," when the delimiter itself is ".". Either way the replacement differs from the delimiter.

Then it settles the delimiter. A stored m_Delimiter is returned as it is. Otherwise the culture's list separator is used. If that equals the decimal point just settled, it is replaced by ";", or by "," when the decimal point is ";". The delimiter adjusts when both are unset because the decimal point is the setting more tied to how numbers are read. A different list character is the smaller surprise in an exported file.

When the user has set both to the same text, I leave them alone. That is an explicit choice, and silently rewriting stored preferences is not this getter's business. The setters stay untouched for the same reason. Whatever a caller assigns is stored and read back unchanged, as happens today when Delimiter is set to ";" and DecimalPoint to ",".

I considered keeping the write-back and only adding the clash check. That would still freeze culture-dependent values and persist them, so the first example would still fail if the clash check ran against a value frozen under another culture. It would also keep the getter mutating the object. I also considered rejecting equal values in the setters, but that changes what callers may assign. It would also do nothing for the unset case, which is where the clash actually comes from.

Here are the examples under the new code. A fresh object read under en-US gives Delimiter "," and DecimalPoint ".". After a switch to de-DE it gives ";" and ",", because nothing was stored in between. With Delimiter explicitly "," under de-DE, DecimalPoint now returns "." instead of ",". For a fresh object in any culture whose list and decimal separators differ, Delimiter still equals CultureInfo.CurrentCulture.TextInfo.ListSeparator. The existing expectation on a default-constructed SSTPreferences therefore keeps holding in the usual cultures. It would differ only in a culture whose two separators coincide, which is exactly the case being fixed.

Saved data stays compatible. Files written by the present code may already hold a frozen separator. That value is non-empty, so it counts as set and is returned as before. Files where the separators were never read still hold null or empty, which the new code treats as unset. The attribute names and the stored format do not change. The only observable difference in persistence is that merely reading these two properties no longer causes a culture default to be written out on the next save.

Other comments need updating. The class header currently says that several getters store their default back, so reading can change the object. That stays true for COMPort, the service tool indices and the SmartCollect path, but the two CSV separators become the exception, and the header has to say so. The in-getter comments about "kept in the field" and "stores it as the delimiter does" become false and get rewritten. The property summaries gain a sentence about the fallback, and the two fields get a short note that empty means follow the culture.

Tests should pin down several things. First, reading Delimiter and DecimalPoint on a fresh object, changing CurrentCulture and reading again yields the new culture's separators. Second, after Delimiter is set to "," under de-DE, DecimalPoint reads ".". Third, after DecimalPoint is set to "," under a culture whose list separator is ",", Delimiter reads ";". Fourth, when both are set to the same text, both are returned unchanged. Finally, the existing checks on explicitly assigned separators must still read back exactly what was assigned.

@@ -5,7 +5,9 @@
  * configuration and export files, the language, automatic refresh and the export file type. Each
  * private field carries a BDAttribute name and is exposed through a matching property. Several
  * getters replace an unset field with a default on first read and store it back, so reading a
- * property can change the object. InitXML has to register the type before preferences are read.
+ * property can change the object. The CSV delimiter and decimal point are the exception: their
+ * defaults come from the current culture at each read, are never stored and never coincide with
+ * each other. InitXML has to register the type before preferences are read.
  */
 using System;
 using BasicData;
@@ -50,6 +52,11 @@
         [BDAttribute("HostAdress")]
         private String m_HostAdress;
 
+        /// <summary>
+        /// The CSV delimiter and decimal point stay null or empty until the user picks them. The
+        /// getters then work out a default from the current culture at every read and do not
+        /// write it back, so an unchosen separator follows a later change of the culture.
+        /// </summary>
         [BDAttribute("Delimiter")]
         private String m_Delimiter;
 
@@ -225,20 +232,22 @@
         }
 
         /// <summary>
-        /// Selected delimiter for export to csv files.
+        /// Selected delimiter for export to csv files. While no delimiter is set, the current
+        /// culture's list separator is returned, unless it equals the decimal point in effect.
         /// </summary>
         public String Delimiter
         {
             get
             {
-                // An empty delimiter falls back to the current culture's list separator at the
-                // moment of the first read, for example "," under en-US or ";" under de-DE. The
-                // value is then kept in the field, so a later culture change does not alter it.
-                if (m_Delimiter == "" || m_Delimiter == null)
-                {
-                    m_Delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                }
-                return m_Delimiter;
+                // An empty delimiter falls back to the current culture's list separator, for
+                // example "," under en-US or ";" under de-DE. The fallback is not stored, so it
+                // is worked out again at each read and follows a change of the culture. If it
+                // would equal the decimal point in effect, another separator is chosen so that
+                // the two never coincide in an export.
+                String ListSeparator;
+                String DecimalSeparator;
+                GetCSVSeparators(out ListSeparator, out DecimalSeparator);
+                return ListSeparator;
             }
             set
             {
@@ -247,20 +256,22 @@
         }
 
         /// <summary>
-        /// Selected decimal point for export to csv files.
+        /// Selected decimal point for export to csv files. While no decimal point is set, the
+        /// current culture's decimal separator is returned, unless it equals a delimiter the user
+        /// has set.
         /// </summary>
         public String DecimalPoint
         {
             get
             {
                 // Falls back to the current culture's decimal separator, "." under en-US or ","
-                // under de-DE, and stores it as the delimiter does. For these two cultures the two
-                // defaults differ from each other.
-                if (m_DecimalPoint == "" || m_DecimalPoint == null)
-                {
-                    m_DecimalPoint = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                }
-                return m_DecimalPoint;
+                // under de-DE. Like the delimiter, the fallback is not stored and is worked out
+                // again at each read. If it would equal a delimiter the user has set, "." or ","
+                // is used instead, so the two never coincide in an export.
+                String ListSeparator;
+                String DecimalSeparator;
+                GetCSVSeparators(out ListSeparator, out DecimalSeparator);
+                return DecimalSeparator;
             }
             set
             {
@@ -433,6 +444,48 @@
             set
             {
                 m_CSVType = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the delimiter and decimal point used for csv exports. A value the user has
+        /// set is returned as it is. An unset value is taken from the current culture; if it then
+        /// equals the other value, a replacement is chosen so that the delimiter and the decimal
+        /// point always differ unless the user has set both to the same text. Nothing is stored.
+        /// </summary>
+        private void GetCSVSeparators(out String ListSeparator, out String DecimalSeparator)
+        {
+            Boolean DelimiterSet = !(m_Delimiter == "" || m_Delimiter == null);
+            Boolean DecimalPointSet = !(m_DecimalPoint == "" || m_DecimalPoint == null);
+
+            // The decimal point is settled first. A culture default that clashes with a delimiter
+            // the user has chosen is replaced by "." or, if the delimiter is ".", by ",".
+            if (DecimalPointSet)
+            {
+                DecimalSeparator = m_DecimalPoint;
+            }
+            else
+            {
+                DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (DelimiterSet && DecimalSeparator == m_Delimiter)
+                {
+                    DecimalSeparator = (m_Delimiter == ".") ? "," : ".";
+                }
+            }
+
+            // The delimiter follows. A culture default that clashes with the decimal point in
+            // effect is replaced by ";" or, if the decimal point is ";", by ",".
+            if (DelimiterSet)
+            {
+                ListSeparator = m_Delimiter;
+            }
+            else
+            {
+                ListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                if (ListSeparator == DecimalSeparator)
+                {
+                    ListSeparator = (DecimalSeparator == ";") ? "," : ";";
+                }
             }
         }
 
